When the nodal secant leader texts are created for a language that has no entries, nothing is reported at that moment. The first prompt or label read later fails with a bare index error that says neither which text was wanted nor which language index was in force. Please make this diagnosable. An unsupported language should leave a warning in the trace output as soon as the texts are created, and the later failure should state the text, the index and how many texts exist. It must remain an ArgumentOutOfRangeException raised on reading, and valid languages must behave as today.

Each property in this class returns one element of its own list, picked by p_li. The comment on p_li states the contract: it must be 0 or 1, and anything else fails only when a property is read, with ArgumentOutOfRangeException. So the failure mode is already known and documented, but it is poorly explained when it happens. The exception comes from the list indexer, which knows only that an index is out of range. It cannot say that the index stands for a language, or that the list was the one behind AlignRight and not the one behind PickPoint1.

The distance between cause and symptom makes this worse. The language is chosen when the object is built, and LanguageClass builds it along the way and hands it out through its NodalSecantLeader property. The first read probably happens much later, inside some drawing command. By then the stack trace points at a getter and a command, not at the place where the language value was picked. Two facts are therefore worth recording: that the object was created with an unusable language, and which text was asked for when the read failed.

Take an index of 2 as the example. Today construction finishes silently, and reading AlignRight evaluates p_alignright[2] on a list of two entries, which throws with a general message about the index. With the new lines, construction writes a trace warning ending in "no texts for language 2 (index 2), expected an index from 0 to 1.", assuming the enum has no name for that value. Reading AlignRight then throws the same exception type, with a message beginning "LanguageNodalSecantLeaderClass.AlignRight has no text for language index 2, the list holds 2." An index of 1 gives "To the right" both before and after, with no trace output.

Throwing from the constructor would be the loudest choice, but it changes when the program fails. Someone who creates the whole language object and never touches these prompts gets through today, and should still get through. Falling back to one of the two languages would hide the mistake and change a result. A warning at creation plus a better exception on reading adds information without moving the failure or altering its type.

For the read side I prefer one private helper that takes the list and the property name over a check in each of the ten getters. The condition and the wording then live in one place, and each getter stays a single line. Passing the name through nameof keeps the message correct if a property is ever renamed, and the language version allows it, since LanguageClass already uses a getter-only auto-property. I keep "index" as the parameter name because that is what the list indexer reports, so code that inspects ParamName sees no difference. The actual value is now filled in as well.

The two checks cover slightly different cases. The one in the constructor compares against p_pickpoint1 and has to run after the lists are filled, otherwise the count would be zero and every language would be reported. It speaks for the language as a whole. The helper compares against the list it is given, so if a text is someday added in only one language, that single property names itself while the others keep working. Both test for negative values too, because an enum cast can carry any integer.

I use Trace because it is in the standard library and asks nothing of the rest of the program. The warning appears only where a trace listener is attached and the build defines TRACE, which is the usual default but should be checked for this project. The exception message does not depend on either. I do not trace at the point of the throw, since whoever handles the exception already receives the same facts. The comment on p_li needs to mention the warning, as it currently suggests that nothing happens before a read.

A test should pin down that indexes 0 and 1 return their texts and write no warning. For 2 and for -1 it should check that construction succeeds, that one warning reaches a listener, and that reading a property throws ArgumentOutOfRangeException with the property name and the index in its message. Reading two different properties on the same bad instance is worth including, because a name passed wrongly to the helper would show up only there.

@@ -4,15 +4,18 @@
  * list, Russian first. Each internal property returns the text at that index, so all strings read
  * from one instance share one language.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SPDS.NET.Language
 {
     public class LanguageNodalSecantLeaderClass
     {
         /// <summary>
-        /// Must be 0 or 1 to match the two entries per list. Other values fail only when a property
-        /// is read, with ArgumentOutOfRangeException.
+        /// Must be 0 or 1 to match the two entries per list. For other values the constructor only
+        /// writes a trace warning; reading a property then fails with an
+        /// ArgumentOutOfRangeException that names the property and this index.
         /// </summary>
         private int p_li;
         private List<string> p_pickpoint1 = new List<string>();
@@ -53,21 +56,44 @@
             p_aligncenter.Add("To the center");
             p_alignright.Add("По правому краю");
             p_alignright.Add("To the right");
+            // Checked after the lists are filled. Only a warning, because the object may be created
+            // without any of its texts ever being read.
+            if (p_li < 0 || p_li >= p_pickpoint1.Count)
+            {
+                Trace.TraceWarning(
+                    "{0}: no texts for language {1} (index {2}), expected an index from 0 to {3}.",
+                    nameof(LanguageNodalSecantLeaderClass), _li, p_li, p_pickpoint1.Count - 1);
+            }
         }
 
         /// <summary>
         /// Getters read the private lists on every call. The lists are filled only in the
         /// constructor, so the returned texts never change for a given instance.
         /// </summary>
-        internal string PickPoint1 { get { return p_pickpoint1[p_li]; } }
-        internal string PickPoint2 { get { return p_pickpoint2[p_li]; } }
-        internal string PickPoint3 { get { return p_pickpoint3[p_li]; } }
-        internal string SelectEntToConvert { get { return p_pickenttoconvert[p_li]; } }
-        internal string ConvertError { get { return p_converterror[p_li]; } }
-        internal string ConvertOK { get { return p_convertok[p_li]; } }
-        internal string EnterTextValue { get { return p_entertextvalue[p_li]; } }
-        internal string AlignLeft { get { return p_alignleft[p_li]; } }
-        internal string AlignCenter { get { return p_aligncenter[p_li]; } }
-        internal string AlignRight { get { return p_alignright[p_li]; } }
+        internal string PickPoint1 { get { return GetText(p_pickpoint1, nameof(PickPoint1)); } }
+        internal string PickPoint2 { get { return GetText(p_pickpoint2, nameof(PickPoint2)); } }
+        internal string PickPoint3 { get { return GetText(p_pickpoint3, nameof(PickPoint3)); } }
+        internal string SelectEntToConvert { get { return GetText(p_pickenttoconvert, nameof(SelectEntToConvert)); } }
+        internal string ConvertError { get { return GetText(p_converterror, nameof(ConvertError)); } }
+        internal string ConvertOK { get { return GetText(p_convertok, nameof(ConvertOK)); } }
+        internal string EnterTextValue { get { return GetText(p_entertextvalue, nameof(EnterTextValue)); } }
+        internal string AlignLeft { get { return GetText(p_alignleft, nameof(AlignLeft)); } }
+        internal string AlignCenter { get { return GetText(p_aligncenter, nameof(AlignCenter)); } }
+        internal string AlignRight { get { return GetText(p_alignright, nameof(AlignRight)); } }
+
+        /// <summary>
+        /// Returns the entry of the list for the current language, or throws an exception that
+        /// tells which property was read and with which index.
+        /// </summary>
+        private string GetText(List<string> _texts, string _property)
+        {
+            if (p_li < 0 || p_li >= _texts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", p_li, string.Format(
+                    "{0}.{1} has no text for language index {2}, the list holds {3}.",
+                    nameof(LanguageNodalSecantLeaderClass), _property, p_li, _texts.Count));
+            }
+            return _texts[p_li];
+        }
     }
 }
